When the reading list refreshes with animation, each existing row waits longer than the one above it, and nothing bounds that wait. On a long list the lower rows keep showing their old comics for several seconds. Let the code hosting the list set an upper limit on this wait, in milliseconds. Without a limit set, the timing must stay as it is today.

When SetItems reaches the full refresh, it queues one update per existing view that has a new item at its index onto the main thread. If animate is true, each update waits i * 200 milliseconds before calling SetItem. The wait grows linearly with the index and has no ceiling. That looks pleasant over the first few rows, but further down it means a row displays its previous item until its turn comes. The rebind has not happened yet, so this is stale content and not just a late animation.

I want a ceiling on the wait, not a different step. Making the 200 smaller or configurable would change the rhythm of the first rows, which is the part that works, and the last row's wait would still grow with the length of the list. Passing animate as false removes the wait, but it also changes what SetItem receives, so the row animation probably goes with it. Taking the smaller of i * 200 and a limit leaves the early rows alone and only pulls in the late ones.

The limit fits as a bindable int property, MaxStaggerDelay, in the same manner as the existing commands. The cell that hosts this view builds it with an object initializer and awaits SetItems with two arguments, so a property can be set there and the method signature stays untouched. The default is int.MaxValue, which means the cap never takes effect unless someone chooses a value. With 21 existing views and at least 21 new items, index 3 waits 600 ms and index 20 waits 4000 ms today, and both stay so by default. With a limit of 1000, index 3 still waits 600 ms, while index 20 waits 1000 ms.

Several rows can now share the same wait: with a limit of 1000, every index from 5 upward becomes due together. That is the intended trade, since a late row is better rebound with its neighbours than left stale. A limit of 0 removes the stagger while SetItem still receives animate as true. Negative values need rejecting, because Task.Delay treats -1 as an infinite wait and throws for anything lower, so the property validates that its value is zero or more. I read the limit once into a local before Parallel.For. That keeps the bindable property off the worker threads and gives every row of one refresh the same limit, even if the property changes while updates are still waiting.

The comments that describe the stagger have to mention the limit, otherwise they are wrong as soon as one is set. A test should pin down that the default leaves index 3 at 600 ms, that a limit of 1000 holds index 20 to 1000 ms without touching index 3, that 0 gives no wait, and that -1 does not pass validation. When animate is false the limit should play no part, because the delay sits inside that condition.

@@ -3,7 +3,8 @@
  * values, reusing existing views instead of rebuilding them. SetItems first reads an id from the
  * mailbox service. If a shown item with that id has more than one issue, only that one view is
  * updated and the rest of the refresh is skipped. Otherwise the existing views are rebound by
- * position on the main thread, staggered by 200 ms per index when animating. Views are then
+ * position on the main thread, staggered by 200 ms per index when animating, with no single wait
+ * longer than MaxStaggerDelay. Views are then
  * appended or trimmed from the end so the child count matches the item count.
  */
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
             set { SetValue(CoverTapCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that an existing view waits before its animated rebind
+        /// starts. There is no limit by default, and 0 lets all rebinds start together. Negative
+        /// values are invalid, since Task.Delay would wait forever or throw.
+        /// </summary>
+        public static readonly BindableProperty MaxStaggerDelayProperty = BindableProperty.Create(nameof(MaxStaggerDelay), typeof(int), typeof(ReadingListStackLayoutView), int.MaxValue, validateValue: (bindable, value) => (int)value >= 0);
+
+        public int MaxStaggerDelay
+        {
+            get { return (int)GetValue(MaxStaggerDelayProperty); }
+            set { SetValue(MaxStaggerDelayProperty, value); }
+        }
+
         public async Task SetItems(IEnumerable<CollectionItem> newItems, bool animate)
         {
             bool resetContents = true;
@@ -98,15 +112,18 @@
             {
                 // Only indices present in both lists are rebound; for example, 5 views and 3 items
                 // rebind indices 0 to 2. Each update is queued onto the main thread, and when
-                // animating index 3 waits 600 ms. SetItems does not await these queued updates
-                // before adding or removing views.
+                // animating index 3 waits 600 ms, or MaxStaggerDelay if that is shorter. SetItems
+                // does not await these queued updates before adding or removing views.
+                // The limit is read once here, so all rows of one refresh share the same value.
+                int maxDelay = MaxStaggerDelay;
+
                 Parallel.For(0, Math.Min(Children.Count, newItemsList.Count), (int i) =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         if (animate)
                         {
-                            await Task.Delay(i * 200);
+                            await Task.Delay(Math.Min(i * 200, maxDelay));
                         }
 
                         await ((ReadingListItemView)Children[i]).SetItem(newItemsList[i], animate);
